A row in the file list that names no feature passes its condition, is turned into a file item and then disappears. It never reaches the generated sources, and nothing says so. A forgotten feature column therefore shows up only as a file missing from the installed product. Callers should be able to ask the generator which files were left out this way. They should also be able to choose, when setting it up, that writing a document fails and names those files. If orphaned additional text is found too, one error should report both. Existing callers must see no difference.

The gap is in ProcessNextNewFileItem. It builds a WixFile for the row and then loops over BelondToFeatures, adding the file to one feature per listed name. When the list is empty the loop body never runs, and the local wixFile is simply dropped when the method returns. The comment above the loop admits this: a file that names no features is never emitted. So the behaviour is known, but only to someone who reads the source, not to someone who maintains the file list.

The generator already takes a firm line on a very similar mistake. DoWriteDoc throws when additional inner text is registered for tags that nobody claims, and it lists the orphaned ids. A file that belongs to nothing is the same sort of orphan and arguably a worse one, because it means a missing file on the target machine rather than a missing snippet of markup. I want the two cases to be reportable in the same way.

I can't simply make it an error for everyone. Some file lists may leave the feature column empty on purpose, for example to park a row, and those builds work today. The check therefore has to be something the caller asks for. InitFromFiles gets a trailing optional parameter, failOnFilesWithoutFeature, which defaults to false. The generate command calls InitFromFiles without it, so that call keeps compiling and keeps its present result.

I considered a settable property on the generator instead. The neighbouring fields are all readonly and filled in during construction, and a switch that can flip between two Write calls would make the outcome depend on call order. Passing the value through the private constructor into a readonly field fits the class better. It costs one more argument in two signatures, and I accept that.

Throwing as soon as such a row is met is another possibility, but it stops at the first bad row and leaves no output to look at. DoWriteDoc deliberately calls writeAction before it checks anything, so that the text exists even when the method then throws. I keep that order and put the new check beside the old one. The author gets the document together with the full list of forgotten files, and can repair the whole list in one go.

The strict option alone isn't enough, because not every use of the generator goes through DoWriteDoc. The integrity command works from GetBinariesPathToSignFeature, which returns strings and writes nothing. A public GetFilesWithoutFeature gives such a caller the same information without forcing an exception on it, and it also suits a caller that only wants to print a warning. It returns an array that is empty when there is nothing to report, and it works whether or not the strict option is on.

For the record itself I keep the WixFile objects in a list and build the descriptions only when somebody asks. The description uses Path.Combine on the relative directory and the file name, and that call can throw on odd values. With the option off and no call to the new method, none of that formatting runs, so a list that generates today can't start failing because of text nobody requested. Membership is tracked with a local flag set inside the loop, which relies on nothing more about BelondToFeatures than the foreach already does.

Take a row with base directory INSTALLDIR, relative path bin, file name Tool.dll and no features. At present the loop runs zero times, the write succeeds and Tool.dll is mentioned nowhere. With the new code GetFilesWithoutFeature returns one entry, which on Windows reads INSTALLDIR: bin\Tool.dll. With the option off, the write still succeeds silently. With it on, the text is handed to writeAction first, and then an exception says that some files belong to no feature and are never installed, with that entry on an indented line below.

Now take the same base directory with a row for App.exe that names a feature called Main. The flag becomes true on the first pass, the file joins Main exactly as before, and the list stays empty. Strict mode then has nothing to complain about.

Both kinds of problem can occur together. If the tag check threw first, the author would fix the tags, run again and only then hear about the files. I gather the messages and throw once, joined by a line break. When only tags are orphaned there is a single message, with the same title, the same separator and the same ids, so the text matches the present one character for character. The shared formatting moves into a small helper so that both lists look alike.

A few cases remain. If a file is listed twice and only one of the rows names a feature, the other row is still reported, which I think is right because that row has no effect on what is installed. If the list reader turns an empty cell into a single empty name rather than an empty list, the loop would run once and the file wouldn't count as forgotten. That still has to be checked in the reader, and I don't want to guess at it here by changing how names are treated. The strict check also applies to every document that passes through DoWriteDoc, just as the tag check does.

Tests should pin down that a featureless row is listed while a row with a feature is not, and that the default setting writes without throwing. With the option on, the writer must have received its text before the exception arrives, and the message must name every forgotten file. One test should compare the message for orphaned tags alone against today's exact text, and another should have both problems at once and find both lists in a single exception.

@@ -25,16 +25,21 @@
     private readonly PropertiesContext _propertiesContext;
     private readonly string _idPrefix;
     private readonly string[] _unmarkedTags;
+    private readonly bool _failOnFilesWithoutFeature;
+    private readonly List<WixFile> _filesWithoutFeature = new List<WixFile>();
 
     /// <summary>
     /// A null file list path yields no files. Property rows are added to the shared context before
     /// the generator is built, so the file conditions evaluated in the constructor can see them. A
     /// null extra-text path list passes null on; otherwise the XML files load lazily, when the
-    /// Select sequence is enumerated.
+    /// Select sequence is enumerated. With failOnFilesWithoutFeature set, every Write method throws
+    /// after writing if some file names no feature; otherwise such files are skipped silently and
+    /// can be listed with GetFilesWithoutFeature.
     /// </summary>
     public static WxsGenerator InitFromFiles(string idPrefix, PropertiesContext propertiesContext,
       string baseDirPath, string filesQcsvPath, string propertiesQcsvPath,
-      IEnumerable<string> wixTagsAdditionalInnerTextXmlPath)
+      IEnumerable<string> wixTagsAdditionalInnerTextXmlPath,
+      bool failOnFilesWithoutFeature = false)
     {
       var fileItems = filesQcsvPath != null 
         ? QcsvProcessor<QcsvFile>.ReadFile(Path.Combine(baseDirPath, filesQcsvPath), propertiesContext) 
@@ -49,7 +54,8 @@
       }
       var xmlAdditionalInnerText = wixTagsAdditionalInnerTextXmlPath?.Select(path => XDocument.Load(Path.Combine(baseDirPath, path)));
 
-      return new WxsGenerator(idPrefix, propertiesContext, fileItems, xmlAdditionalInnerText);
+      return new WxsGenerator(idPrefix, propertiesContext, fileItems, xmlAdditionalInnerText,
+        failOnFilesWithoutFeature);
     }
 
 
@@ -57,9 +63,10 @@
     private readonly TreeOrderNavigator<WixDirectory> _directoryTreeNavigator = new TreeOrderNavigator<WixDirectory>();
 
     private WxsGenerator(string idPrefix, PropertiesContext propertiesContext, IEnumerable<QcsvFile> qcsvFileItems,
-      IEnumerable<XDocument> xmlAdditionalInnerText)
+      IEnumerable<XDocument> xmlAdditionalInnerText, bool failOnFilesWithoutFeature)
     {
       _idPrefix = idPrefix;
+      _failOnFilesWithoutFeature = failOnFilesWithoutFeature;
       _propertiesContext = propertiesContext;
       _wxsTagsAdditionalText = new WxsTagsAdditionalText(xmlAdditionalInnerText);
 
@@ -151,6 +158,20 @@
       return SourcePathToTargetPathMasks.Where(path => path.EndsWith(".dll") || path.EndsWith(".exe")).ToArray();
     }
 
+    /// <summary>
+    /// Describes each file whose condition holds but which names no feature, in the order of the
+    /// file list. An entry reads "base directory id: relative path with file name". Such a file is
+    /// neither emitted nor offered for signing. The result is empty when every file has a feature,
+    /// and it does not depend on the failOnFilesWithoutFeature option.
+    /// </summary>
+    public string[] GetFilesWithoutFeature()
+    {
+      var descriptions = from file in _filesWithoutFeature
+        select file.TargetBaseDirId + ": " + Path.Combine(file.TargetDirRelativePath, file.FileName);
+
+      return descriptions.ToArray();
+    }
+
     private string DoGetWxsDocument(string wxsRootAdditionalTextId, IEnumerable<XNode> targetContent)
     {
       var additionalTextBefore = _wxsTagsAdditionalText.GetForWxsRoot(wxsRootAdditionalTextId, 
@@ -167,16 +188,30 @@
 
     private void DoWriteDoc(Action<string> writeAction, string doc)
     {
-      // The document is written before the orphan check, so the output exists even when this
-      // method then throws listing the unmarked tags.
+      // The document is written before the checks, so the output exists even when this method then
+      // throws listing the unmarked tags or the files without a feature.
       writeAction(doc);
-      
+
+      // All problems go into one exception, so they can be fixed in one pass.
+      var problems = new List<string>();
       if(_unmarkedTags.Length > 0)
       {
-        var separator = Environment.NewLine + "  ";
-        throw new Exception("Additional Inner Text for some WXS tags is orphaned: "
-                            + separator + string.Join(separator, _unmarkedTags));
-      }
+        problems.Add(FormatProblem("Additional Inner Text for some WXS tags is orphaned: ", _unmarkedTags));
+      }
+      if(_failOnFilesWithoutFeature && _filesWithoutFeature.Count > 0)
+      {
+        problems.Add(FormatProblem("Some files belong to no feature and are never installed: ",
+          GetFilesWithoutFeature()));
+      }
+
+      if(problems.Count > 0)
+        throw new Exception(string.Join(Environment.NewLine, problems));
+    }
+
+    private static string FormatProblem(string title, string[] items)
+    {
+      var separator = Environment.NewLine + "  ";
+      return title + separator + string.Join(separator, items);
     }
 
     private WixFeature[] GetAllFeatures()
@@ -215,12 +250,17 @@
       var wixFile = new WixFile(qcsvFile, wixDirectory, _wxsTagsAdditionalText, _propertiesContext.GetPlatform());
       
       // The file joins the feature returned by AddItem for each listed name. A file that names no
-      // features is never emitted.
+      // features is never emitted; it is set aside so that it can be reported.
+      var belongsToFeature = false;
       foreach (var featureName in qcsvFile.BelondToFeatures)
       {
         var wixFeature = _featureTreeNavigator.AddItem(new WixFeatureDescriptor(_idPrefix, featureName, _wxsTagsAdditionalText, _featureTreeNavigator));
         wixFeature.AddFile(wixFile);
-      }
+        belongsToFeature = true;
+      }
+
+      if (!belongsToFeature)
+        _filesWithoutFeature.Add(wixFile);
     }
   }
 }
